A cut pattern that has been deleted but not yet saved can only be half read. Its typed columns still give their stored values, but reading a cell by ordinal throws, TJProductItem comes back null, and loading its cut pieces throws and leaves an empty collection cached. Cleanup or audit code that walks deleted patterns needs all of these to give the stored data, as the typed columns do. A piece lookup that fails must leave the cached collection alone. NewCutPiece on a deleted pattern must still fail, with DeletedRowInaccessibleException, before any row joins the CutPiece table. Patterns that are not deleted must behave as now.

The rule this class means to follow is written next to IsDeleted: reading the Current version of a deleted DataRow throws, so each column getter checks RowState first. The untyped and relational reads do not follow it. The ordinal indexer calls row.IsNull(index) and row[index], the TJProductItem getter calls GetParentRow with no version, and refreshCutPieces calls GetChildRows with no version. In ADO.NET, leaving the version out means Default, and a deleted row has no Default record to offer.

The three reads fail in different ways, which makes this more awkward than a plain exception. IsNull(index) on a deleted row throws DeletedRowInaccessibleException. GetParentRow checks whether the child row has a current version and quietly returns null when it does not, so TJProductItem claims that the pattern has no product item. GetChildRows needs the key values of the deleted row and throws.

The child lookup has a second fault, in its order of work. refreshCutPieces creates the collection if there is none and clears it, and only then asks for the child rows. When that request throws, _CutPieces is already assigned and empty. NewCutPiece refreshes only while _CutPieces is null, and the CutPieces property probably uses the same test, so a second read would hand back an empty collection with no complaint and with Parent never set. If a filled collection was cached before, an explicit refresh wipes it.

Take a pattern row with CutPatternID 7 in ordinal 0 and ProductItemID 3, loaded, accepted and then deleted, with two accepted pieces under it. Under the present lines pattern[0] throws, TJProductItem is null, and the first refreshCutPieces throws after leaving an empty collection. Under the new lines pattern[0] gives 7, TJProductItem wraps the row of item 3, and the refresh fills the collection with the two pieces, even if a cascade has deleted them too, because the relation lookup for Original searches the original rows of the child table.

I want the choice of version made once. A small private property, ReadVersion, returns Original for a deleted row and Default otherwise, and all three reads pass it on. Default is exactly what the overloads without a version use, so a live row gives the same results as today, including the proposed values of a row in the middle of BeginEdit. Copying the two-branch form of the typed getters into three more places would also work, but it repeats the decision and doubles each lookup. Since ReadVersion is private, CutPattern, which derives from this class, is not affected by the name.

For the ordinal indexer I have to resolve the DataColumn first, because the IsNull overload that accepts a version takes a column and not an ordinal. An ordinal out of range still fails in the column lookup, as it does inside DataRow now. The setter keeps its code: a deleted row cannot be written. Its comment promises that a value read through the indexer can be written back, which no longer holds once deleted rows are readable, so the comment needs a sentence saying that they stay read-only.

For the parent, Original is also the right meaning and not just the version that happens to be available. If a pattern was loaded under item 3, moved to item 4 and then deleted without saving in between, its stored key is 3, and the getter should lead to item 3. A pattern whose stored key is DBNull still gives null. I also fetch the parent row once and keep it in a local, where the present lines look it up twice.

In refreshCutPieces I move the row lookup ahead of any change to the cache. That covers failures beyond the deleted case, such as a row already removed from its table: the lookup keeps throwing on every attempt instead of throwing once and then posing as a pattern with no pieces. One limit remains. Pieces added but never saved have no original version, so a collection first built after the delete leaves them out, while one cached earlier still holds them.

Making the refresh succeed has a side effect in NewCutPiece that I must handle. Today, with nothing cached, the refresh at its top throws before a piece is created. Once the refresh works, the method would go on to put a new row in the CutPiece table and fail only when linking it, leaving an orphan behind. With a cached collection that path is open already. An explicit check at the start throws DeletedRowInaccessibleException, the type the failing refresh raises now, with a message of its own.

Tests should pin down the deleted pattern first: the ordinal read, a DBNull cell giving null, the parent item after a move, and the pieces with and without a cascade. Another should call NewCutPiece on a deleted pattern, once with a cached collection and once without, and assert both the exception type and an unchanged row count in the CutPiece table. A last group should repeat the reads on a live pattern with pending changes and expect the current values.

@@ -35,15 +35,19 @@
       /// </summary>
       public object this[int index] {
          // Reads a cell by column ordinal and returns null instead of DBNull.Value, so callers
-         // test for null only.
+         // test for null only. A deleted row gives the values of its Original version.
          get { 
-            if (row.IsNull(index))
+            // Only the IsNull overload that takes a DataColumn accepts a version.
+            DataColumn column = row.Table.Columns[index];
+            DataRowVersion version = ReadVersion;
+            if (row.IsNull(column, version))
                return null;
             else
-               return row[index]; 
+               return row[column, version]; 
          }
          // Mirrors the getter: null is stored as DBNull.Value, so writing back a value read
-         // through this indexer restores the same cell.
+         // through this indexer restores the same cell. A deleted row can be read but not
+         // written, so assigning to one of its cells throws.
          set {
             if (value == null)
                row[index] = DBNull.Value;
@@ -90,6 +94,20 @@
          }
       }
 
+      /// <summary>
+      /// Version used by the ordinal indexer and by the parent and child lookups: Original for a
+      /// deleted row, which has no Current version left, and Default for any other row, which is
+      /// what DataRow itself uses when no version is given.
+      /// </summary>
+      private DataRowVersion ReadVersion {
+         get {
+            if(DataRowState.Deleted == row.RowState)
+               return DataRowVersion.Original;
+            else
+               return DataRowVersion.Default;
+         }
+      }
+
       // true when object is Row.RowState == Deleted
       public virtual bool IsDeleted(){
          // Reading the Current version of a deleted DataRow throws, which is why each column
@@ -434,10 +452,12 @@
       public virtual TJProductItem TJProductItem {
          // Returns null when the relation finds no parent row. Each read builds a new
          // TJProductItem wrapper around the parent row, so two reads give distinct objects over
-         // the same row.
+         // the same row. A deleted pattern leads to the product item that its Original version
+         // belongs to, in line with what ProductItemID returns for it.
          get {
-            if(null != row.GetParentRow(DataSet.Relations["ProductItemIDCutPattern"]))
-               return new TJProductItem(DataContext, row.GetParentRow("ProductItemIDCutPattern"));
+            DataRow parentRow = row.GetParentRow(DataSet.Relations["ProductItemIDCutPattern"], ReadVersion);
+            if(null != parentRow)
+               return new TJProductItem(DataContext, parentRow);
             else
                return null;
          }
@@ -460,13 +480,15 @@
       /// <summary>
       /// Rebuilds the cache in place, so callers already holding the collection see the new
       /// contents. Each call creates fresh CutPiece wrappers for the current child rows of relation
-      /// CutPatternIDCutPiece.
+      /// CutPatternIDCutPiece, or for the original child rows when this pattern is deleted.
       /// </summary>
       internal void refreshCutPieces() {
+         // The rows are fetched before the cache is touched, so a lookup that throws neither
+         // empties an existing collection nor leaves a blank one behind for the next read.
+         DataRow [] rows = row.GetChildRows("CutPatternIDCutPiece", ReadVersion);
          if(null == _CutPieces)
             _CutPieces = new CutPieceCollection();
          _CutPieces.Clear();
-         DataRow [] rows = row.GetChildRows("CutPatternIDCutPiece");
          CutPiece itemCutPiece;
          foreach(DataRow mrCutPiece in rows){
             itemCutPiece = new CutPiece(DataContext, mrCutPiece);
@@ -509,9 +531,14 @@
 
       /// <summary>
       /// Creates a new row in the CutPiece table, adds it to that table, then links it to this
-      /// pattern through AddCutPiece; the returned piece is already in CutPieces.
+      /// pattern through AddCutPiece; the returned piece is already in CutPieces. A deleted pattern
+      /// takes no new pieces and throws DeletedRowInaccessibleException.
       /// </summary>
       public virtual CutPiece NewCutPiece() {
+         // Checked up front: the link to a deleted row would fail only after the new row had
+         // joined the CutPiece table, leaving it there without a parent.
+         if(DataRowState.Deleted == row.RowState)
+            throw new DeletedRowInaccessibleException("Cannot add a CutPiece to a deleted CutPattern.");
          if(null == _CutPieces)
             refreshCutPieces();
          CutPiece newCutPiece = new CutPiece(DataContext, DataSet.Tables["CutPiece"].NewRow());
